When the clan chat input bar closes, whatever the player has typed is wiped, even if it was never sent. One stray tap outside the bar can cost a whole message. Unsent text should come back the next time the bar is opened, while text that was sent, or is only blank space, should not. Text left for longer than a few minutes should be dropped. Both the behaviour and that time limit should be adjustable in the inspector. The owning screen also needs to be able to call DiscardDraft() to throw the kept text away.

The loss comes from the closed state itself. When SetState reaches State.CLOSED it assigns string.Empty to m_textInput.value, and it does so without asking why the bar closed. A message that has just gone out and a message that was interrupted halfway are treated the same. For the first, an empty field is right. For the second, the player's words are gone with no way to get them back.

On a touch device this is easy to trigger. The CLOSING branch of Update moves to State.CLOSED as soon as the keyboard is unsupported or no longer visible, and the text is cleared in that same step. So anything that dismisses the bar ends in a wipe, whether the player meant to cancel or not. Typing on an on-screen keyboard is slow enough that retyping a sentence is a real annoyance.

The simplest idea is to stop clearing the field on close. I reject it, because sent text would then still be sitting there on the next open, and one more tap on send would post it twice. The field has to stay clean while the bar is closed, and the decision about what is worth keeping has to be made separately. I therefore keep the clearing exactly as it is and store the draft in its own field just before it happens.

Where to take the draft matters. Putting it inside the State.CLOSED case of SetState looks natural, but that state is probably also used to set the bar up at the start, and any text left in the widget by the prefab would then turn into a draft. The CLOSING branch of Update runs only when an opened bar finishes closing, so I call StoreDraft there, right before SetState(State.CLOSED). Taking it on entry to CLOSING would be too early, since a button can probably still send the text while the keyboard is going away.

Next I need to know whether the text in the field has been sent. A plain flag is fragile: if the player sends something and the bar stays open while they keep typing, the flag would say sent and the new words would be lost. So I remember the text that was sent, in m_sentText, and compare it with the field on close. Equal means there is nothing left to keep; different means the player wrote something after it, and that is kept.

The comparison has to use the text as typed. Send overwrites its _text parameter, first by removing surrogate characters with the \p{Cs} pattern and then by passing it through BadWordsManager. If I remembered the cleaned version, a message containing an emoji or a censored word would never match the field, and it would come back as a draft although it had been sent. That is why I copy the parameter into typedText before the first replacement.

The marking goes inside the check that GameSparksClanManager.Instance is not null, next to the SendChatMessage call. If that manager is missing, the message goes nowhere, and it is right that the text survives. The same applies when the cleaned text turns out blank and Send returns early. In both cases the player pressed send and nothing was posted, so handing the text back is kinder than swallowing it.

Take a player who types "gg everyone" and taps away from the bar. Today State.CLOSED sets the field to an empty string and the next opening starts blank. With the new code StoreDraft finds text that is not blank and does not equal m_sentText, which is null, so m_draft becomes "gg everyone". If the bar opens again 20 seconds later, 20 is not above the default lifetime of 300, and the field shows "gg everyone" again. If it opens after 400 seconds, the draft has expired and the field stays empty.

Now take "hello" followed by send. Send records "hello" in m_sentText, and on close the field still holds "hello", so StoreDraft returns without keeping anything and the next opening is blank, as it is today. A message made only of one emoji behaves differently from before: the replacement leaves an empty string, the length check returns, nothing is marked, and the emoji comes back on the next opening, where the player can add words to it.

Restoring belongs in State.OPENING, after the container is enabled and before m_textInput.isSelected is set to true. Selecting the input is what should bring up the keyboard, and the keyboard probably takes its starting text from the input at that moment, so the value has to be in place first. RestoreDraft also resets m_sentText, because what was sent in an earlier session says nothing about this one, and it empties m_draft, since from then on the field holds the text.

The age limit is there because a half sentence from long ago is more confusing than useful. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A lifetime of zero or less means the draft never expires, and m_keepDraft set to false gives back the present behaviour in full. Both fields have initial values, so existing prefabs get the feature with 300 seconds without being touched.

DiscardDraft is public because the bar cannot tell when the conversation itself changes. If the player moves to another clan while the same bar object stays alive, text meant for the old clan should not appear in the new one. Whether the bar object really survives such a move still has to be checked. The method touches only the stored draft, so a message being typed at that moment is left alone.

For callers nothing has to change. The chat screen calls Init and Open and reads isActive, and all three keep their signatures and meaning; in particular a stored draft does not make the bar count as active. What a player does notice is that the bar may open with text in it, so a quick tap on send sends that text, which is the point. The draft lives only in memory, so it is gone once the object is destroyed, and nothing is written to saved data.

A test should pin down these cases: unsent text returns on the next opening, sent text does not, and text edited after sending does. It should also cover blank text being ignored, a message with an emoji or a censored word not returning once sent, an expired draft being dropped, and an empty field after DiscardDraft. One more case with m_keepDraft off should confirm that every opening starts blank.

@@ -21,6 +21,18 @@
 		OPEN,
 		CLOSING,
 	}
+
+	// Exposed setup
+	// Whether text left unsent when the bar closes is offered again the next time it opens
+	[SerializeField] private bool m_keepDraft = true;
+
+	// Seconds an unsent text is kept after closing the bar, 0 or less to keep it with no time limit
+	[SerializeField] private float m_draftLifetime = 300f;
+
+	// Draft
+	private string m_draft = null;		// Unsent text from the last time the bar was closed, null if none
+	private float m_draftTime = 0f;		// Real time at which the draft was stored
+	private string m_sentText = null;	// Last text sent since the bar was opened, exactly as typed. Null if none.
 
 	// Exposed data
 	private State m_state = State.CLOSED;
@@ -95,6 +107,16 @@
 	}
 
 	/// <summary>
+	/// Throw away the unsent text kept from the last time the bar was closed, if any.
+	/// To be used when that text makes no sense anymore, i.e. when the conversation changes.
+	/// Text being typed right now is not affected.
+	/// </summary>
+	public void DiscardDraft() {
+		m_draft = null;
+		m_draftTime = 0f;
+	}
+
+	/// <summary>
 	/// Main update loop.
 	/// </summary>
 	public void Update() {
@@ -129,6 +151,9 @@
 			case State.CLOSING: {
 				// Just wait until keyboard event is received
 				if(!TouchScreenKeyboard.isSupported || !TouchScreenKeyboard.visible) {
+					// Last chance to keep the unsent text, the closed state clears the input.
+					// Not done in the closed state itself so only text from an opened bar is kept.
+					StoreDraft();
 					SetState(State.CLOSED);
 				}
 			} break;
@@ -187,6 +212,9 @@
 		// Ignore empty input
 		if(string.IsNullOrEmpty(_text)) return;
 
+		// Remember the text as typed, the filters below may modify it
+		string typedText = _text;
+
 		// Drop all characters from unknown unicode chunks (i.e. emojis)
 		_text = System.Text.RegularExpressions.Regex.Replace(_text, @"\p{Cs}", string.Empty);
 
@@ -198,6 +226,9 @@
 
 		// Send the message
 		if(GameSparksClanManager.Instance != null) {
+			// This text is not a draft anymore
+			m_sentText = typedText;
+
 			GameSparksClanManager.Instance.SendChatMessage(
 				new ClanChatTextMessage(){
 					senderID = GameSparksManager.instance.gsid,
@@ -251,6 +282,61 @@
 	}
 
 	/// <summary>
+	/// Whether there is an unsent text that can still be offered to the player.
+	/// </summary>
+	private bool hasDraft {
+		get {
+			// Nothing stored?
+			if(string.IsNullOrEmpty(m_draft)) return false;
+
+			// No time limit?
+			if(m_draftLifetime <= 0f) return true;
+
+			// Real time is used so the time scale doesn't affect the lifetime
+			return Time.realtimeSinceStartup - m_draftTime <= m_draftLifetime;
+		}
+	}
+
+	/// <summary>
+	/// Keep the current text of the input as a draft, unless it's blank or it has already been sent.
+	/// Any previous draft is replaced.
+	/// </summary>
+	private void StoreDraft() {
+		// Whatever was stored before is not valid anymore
+		DiscardDraft();
+
+		// Is the feature enabled?
+		if(!m_keepDraft) return;
+
+		// Blank text is not worth keeping
+		string text = m_textInput.value;
+		if(string.IsNullOrEmpty(text) || text.Trim().Length <= 0) return;
+
+		// Ignore if already sent. Text modified after sending it is a new draft.
+		if(text == m_sentText) return;
+
+		// Store it as typed, filters are applied when sending
+		m_draft = text;
+		m_draftTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Put the stored draft back into the input, if there is one and it hasn't expired.
+	/// </summary>
+	private void RestoreDraft() {
+		// Nothing has been sent yet since the bar was opened
+		m_sentText = null;
+
+		// Restore the text
+		if(hasDraft) {
+			m_textInput.value = m_draft;
+		}
+
+		// From now on the input owns the text, it will be stored again when closing if still unsent
+		DiscardDraft();
+	}
+
+	/// <summary>
 	/// Try to change the state of the state machine.
 	/// </summary>
 	/// <param name="_state">Requested state.</param>
@@ -259,7 +345,7 @@
 		m_state = _state;
 		switch(m_state) {
 			case State.CLOSED: {
-				// Clear TextInput
+				// Clear TextInput (unsent text has already been stored as a draft)
 				m_textInput.value = string.Empty;
 
 				// Reset parent position
@@ -273,6 +359,9 @@
 				// Enable container
 				m_container.SetActive(true);
 
+				// Recover unsent text, before focusing so the keyboard starts with it
+				RestoreDraft();
+
 				// Focus the chat input
 				m_textInput.isSelected = true;	// Will trigger events
 
